The laser's clearing speed depends on the frame rate. Each frame the tool overlaps the current germ, the germ's x and y scale drop by a fixed 0.008, and the comment speaks of "about 75 such frames". On a fast display a germ vanishes almost at once. On a slow device the player has to scrub for a noticeably long time. Clearing a germ should take the same amount of overlap time on any device. The rate and the scale at which a germ disappears should be tunable per tool in the inspector, and today's defaults should keep the 60 fps feel.

Today `OnMouseDrag` does all of the clearing inline. It moves the tool to the pointer. Then it checks whether the first child's `BoxCollider` bounds intersect the bounds of `germs.transform.GetChild(count)` and whether that child is still active. If both hold, it shows the second child. When the target's x scale is still above 0.4, it writes back a scale with 0.008 taken off both x and y. Otherwise it hides the target and either finishes the whole tool (on the last child) or moves the pointer highlight on to the next `Gpointers` child. The body calls `germs.transform.GetChild (count)` seven times over.

The problem is the step size. Unity calls `OnMouseDrag` once per frame while the button is held, so "0.008 per overlapping frame" really means "0.008 times the frame rate per second". A germ at scale 1.0 needs about 75 overlapping frames to reach 0.4. At 30 fps that is about 2.5 seconds of scrubbing. At 60 fps it is about 1.25 seconds. At 144 fps it is roughly half a second. The comment above the shrink states the frame count honestly, but a frame count is not a useful unit for a game feel.

The fix is to scale the step by `Time.deltaTime`. I want the default to feel like the current game on a 60 fps device. So the rate becomes a public `shrinkPerSecond` field with a default of 0.48, which is 0.008 times 60. The 0.4 threshold also becomes a public `hideScale` field with a default of 0.4. Both then show in the inspector, and a designer can make a stubborn germ or a tiny one without touching code. Neither name has to be known by other code. The test helper that builds the tool with `Tool<DragLazer> (0f, -4.24f)` only sets a position, so it compiles and behaves as before and simply gets the defaults.

One alternative the code suggests is to keep a per-frame step and lock the frame rate elsewhere. That leaves the behaviour tied to a global setting this class does not own. Another is to count frames and convert, which is the same thing with more steps. Multiplying by `Time.deltaTime` is the usual idiom and keeps the shape of the logic. It also means clearing stops while `Time.timeScale` is zero. I think that is right for a paused game, and the old code would have kept shrinking under a pause.

A time-based step brings one new hazard. A long frame, such as a hitch or the first frame after a focus change, could produce a step of 0.1 or more. The old fixed step could overshoot 0.4 by at most 0.008. A large step could push the scale well below the threshold, and in the extreme take x or y past zero and flip the mesh. So I clamp the step to `scale.x - hideScale`. The x scale lands exactly on `hideScale` and never below it. The same amount comes off y, which keeps the old rule that x and y drop together by equal amounts. The z component is still written as 0, as it is now.

That clamp keeps the two-phase behaviour. One overlapping frame brings x down to `hideScale`, and the next overlapping frame sees x not above it and hides the child. Old and new differ by a hair only at the threshold itself. The old comparison was against the double 0.4, the new one is against the float field, and that changes at most whether one more tiny step happens. I don't consider that observable.

While I'm in `OnMouseDrag` I'll pull the target into a local `Transform target`. I'll also split the three concerns into small private methods. `ShrinkTarget` applies one frame's shrink and returns false once the target is down to `hideScale`. `FinishClearing` holds the unchanged end sequence: it toggles `StarParticles` off and on, destroys `Gpointers`, sets `isDone`, shows and tweens `NextTool`, and tweens this object to x -8 with `onComplete`. `AdvancePointer` hides the current pointer renderer, increments `count` and shows the next one. The order of every statement in the end sequence stays as it is. That matters because `isDone` must be set in the same call that destroys `Gpointers`, so that `OnMouseUp` and later drags return early. The method names begin with capitals so they cannot be confused with the lowercase `onComplete` that iTween calls by name.

The check for an inactive target and the second-child toggling are untouched. The existing comment about an already inactive target making no progress therefore stays true. That stall is a separate matter and I leave it alone.

Because the two fields are now designer-facing, I add an `OnValidate` that keeps them sane. It holds `shrinkPerSecond` to at least a small positive value, so a germ cannot be made unclearable by a typo of 0 or a negative number. It clamps `hideScale` into 0 to 1, because a negative threshold would let the scale pass through zero before hiding. This runs only in the editor and does nothing at runtime. The file header says the tool shrinks the child "each frame", and the comment inside the drag handler quotes 0.008 and 75 frames. Both become false, so I reword them in terms of the rate and the roughly 1.25 seconds that the defaults give from scale 1.0.

A worked case shows the difference. Take a germ at scale (1, 1, 1) under constant overlap at 30 fps. Today each frame takes 0.008. After 75 frames, about 2.5 seconds, x is at about 0.4, and the next frame hides it. With the new code each frame takes 0.48 × (1/30) = 0.016. After about 37 or 38 frames x is clamped to exactly 0.4, and the frame after hides it, about 1.25 seconds in all. Now take one 0.5-second hitch with the germ at x = 0.7. Under the new rule the unclamped step would be 0.24, which would reach 0.46 and is harmless. From x = 0.5 the same hitch clamps the step to 0.1, so the germ lands at 0.4 rather than 0.26, and it is hidden on the following frame.

A test should pin down three things. Shrinking stops exactly at `hideScale` even when the delta time is large. Y drops by the same amount as x. And with the defaults, clearing one germ from scale 1.0 takes close to 1.25 seconds of overlap whatever the frame rate. A play-mode test that drives the tool over a single germ at two different target frame rates could check the last point. The position the test helper gives the tool should still hold before and after a release.

@@ -1,6 +1,6 @@
 /*
  * Drag-to-clear tool: while held it follows the pointer, and whenever its first child's collider
- * overlaps the current germs child it shrinks that child each frame until hiding it. The count
+ * overlaps the current germs child it shrinks that child over time until hiding it. The count
  * index walks the germs children and the Gpointers children in step, so both must hold their
  * targets in the same order. Releasing snaps the tool back to rest. Clearing the last child brings
  * in NextTool and tweens this object away before destroying it.
@@ -16,6 +16,15 @@
     public GameObject NextTool;
 	public GameObject Gpointers;
 	public GameObject StarParticles;
+	/// <summary>
+	/// Scale taken off a germ's x and y per second of overlap. The default matches the old
+	/// 0.008 per frame at 60 frames per second.
+	/// </summary>
+	public float shrinkPerSecond = 0.48f;
+	/// <summary>
+	/// Once a germ's x scale is down to this value, the next overlapping frame hides it.
+	/// </summary>
+	public float hideScale = 0.4f;
 	/// <summary>
 	/// Once true, every mouse handler returns early, so nothing touches Gpointers after it is
 	/// destroyed.
@@ -63,35 +72,68 @@
 	
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 			transform.position = curPosition;
+			Transform target = germs.transform.GetChild (count);
 			// The second child shows only on frames with overlap, and a target that is already
 			// inactive is skipped, so it makes no progress.
-			if(gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(germs.transform.GetChild(count).GetComponent<BoxCollider>().bounds) && germs.transform.GetChild (count).gameObject.activeSelf)
+			if(gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(target.GetComponent<BoxCollider>().bounds) && target.gameObject.activeSelf)
 			{
 				gameObject.transform.GetChild (1).gameObject.SetActive (true);
-				// Each overlapping frame takes 0.008 off the x and y scale. A child starting at
-				// 1.0 needs about 75 such frames to reach 0.4 and be hidden.
-				if (germs.transform.GetChild (count).transform.localScale.x > 0.4)
-					germs.transform.GetChild (count).transform.localScale = new Vector3 (germs.transform.GetChild (count).transform.localScale.x - 0.008f, germs.transform.GetChild (count).transform.localScale.y - 0.008f, 0.0f);
-				else {
-					germs.transform.GetChild (count).gameObject.SetActive (false);
-					if (count == germs.transform.childCount - 1) {
-						StarParticles.SetActive (false);
-						// Turning the particles off and then on restarts them even if they were
-						// already active.
-						StarParticles.SetActive (true);
-						Destroy (Gpointers);
-						isDone = true;
-						NextTool.SetActive (true);
-						iTween.MoveTo (NextTool, iTween.Hash ("x", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.linear));
-						iTween.MoveTo (gameObject, iTween.Hash ("x", -8.0f,"time",1.0f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
-					} else {
-						Gpointers.transform.GetChild (count).GetComponent<MeshRenderer>().enabled = false;
-						count++;
-						Gpointers.transform.GetChild (count).GetComponent<MeshRenderer>().enabled = true;
-					}
+				// Each overlapping frame takes shrinkPerSecond times the frame time off the x and
+				// y scale, never going below hideScale. With the defaults a child starting at 1.0
+				// needs about 1.25 seconds of overlap to reach 0.4 at any frame rate, and the
+				// next overlapping frame hides it.
+				if (!ShrinkTarget (target)) {
+					target.gameObject.SetActive (false);
+					if (count == germs.transform.childCount - 1)
+						FinishClearing ();
+					else
+						AdvancePointer ();
 				}
 			}else
 				gameObject.transform.GetChild (1).gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Takes this frame's share of shrinking off the target's x and y scale and returns true, or
+	/// returns false without touching it once its x scale is down to hideScale.
+	/// </summary>
+	bool ShrinkTarget (Transform target)
+	{
+		Vector3 scale = target.localScale;
+		if (scale.x <= hideScale)
+			return false;
+		// Clamping the step keeps a long frame from pushing the scale past hideScale.
+		float step = Mathf.Min (shrinkPerSecond * Time.deltaTime, scale.x - hideScale);
+		target.localScale = new Vector3 (scale.x - step, scale.y - step, 0.0f);
+		return true;
+	}
+
+	void FinishClearing ()
+	{
+		StarParticles.SetActive (false);
+		// Turning the particles off and then on restarts them even if they were
+		// already active.
+		StarParticles.SetActive (true);
+		Destroy (Gpointers);
+		isDone = true;
+		NextTool.SetActive (true);
+		iTween.MoveTo (NextTool, iTween.Hash ("x", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("x", -8.0f,"time",1.0f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
+	}
+
+	void AdvancePointer ()
+	{
+		Gpointers.transform.GetChild (count).GetComponent<MeshRenderer>().enabled = false;
+		count++;
+		Gpointers.transform.GetChild (count).GetComponent<MeshRenderer>().enabled = true;
+	}
+
+	void OnValidate ()
+	{
+		// A zero or negative rate would make a germ impossible to clear, and a threshold
+		// outside 0 to 1 would let the scale pass through zero before hiding.
+		shrinkPerSecond = Mathf.Max (shrinkPerSecond, 0.01f);
+		hideScale = Mathf.Clamp01 (hideScale);
 	}
 
 	void onComplete()
